The download tests each spell out the same demo set-up by hand: the script name Demo5B.qc, the Song.md2 melody database, songs under the MIDI folder, and the check that the export succeeds. The failing-convert test describes its missing song in the same long form. The copies have to agree for no stated reason, and they bury the one thing that differs, which is the songs and their channel counts. State that set-up once, so each test shows only its own songs. Every existing check must stay, with the same file names, channel counts and song order.

The two download tests begin with the same work. Each combines the folder with Demo5B.qc, fills a Ny5BcDemoConfig with that path and with Song.md2, builds a list of MidiData entries under the MIDI folder, and asserts that DemoService.Export returns true. The only real difference is the songs: the script test has a.mid with 3 channels and b.mid with 1, while the build test has a.mid with 1. One test lays this out over a dozen lines and the other squeezes it into one very long line, so the two don't even look alike at first glance.

The cause is simply that nothing in the class stands for a song in the folder or for an exported demo. The MidiData initialiser repeats the MIDI folder name and the OutputChannelCount property each time, and the convert test that expects a failure on gone.mid does so as well. A reader has to compare the copies to learn that the layout is shared and that only the name and the count matter.

I want two small private static helpers next to the existing ones. Song takes the folder, a file name and a channel count and returns the MidiData. ExportDemo takes the folder and any number of songs, fills the config, asserts the export and returns the script's path. The path is what both tests go on to use: one reads the script's lines from it, the other hands it to the build. Returning the path rather than the config gives them exactly that.

I considered a helper that only builds the config and leaves the Export call in each test. That would still repeat the assertion and would leave both tests holding a config they never look at again. Keeping Assert.True inside ExportDemo means a failed export stops the test at the same point as now, before anything reads the script. I also considered passing name and count pairs to ExportDemo, but then the gone.mid test would gain nothing, since it needs a MidiData for an encode option and not for a demo.

Taking the script test as an example, the present lines give a MidiList whose first entry has FilePath MIDI/a.mid under the folder and OutputChannelCount 3, and whose second has MIDI/b.mid and 1. With Song(folder, "a.mid", 3) and Song(folder, "b.mid", 1) passed in that order, songs.ToList() yields the same two entries in the same order. Order matters here, because songs are listed by position, so the helper must not sort or regroup them. In the build test the single call Song(folder, "a.mid", 1) gives the same one-entry list as the present initialiser.

The gone.mid case needs some care. That test depends on the file being absent, so Song must only describe a file and never create one, and its doc comment should say so. FilePath is still the combined path ending in gone.mid, and the count is still 1. The MidiDataList around it stays a list with one element, so the encoder gets the same option as before.

The build test also writes a placeholder Song.md2 before it exports. I keep that step in the test and keep it first, because the build needs the file while the script test deliberately exports without it. If ExportDemo wrote the file itself, the script test's remark that neither the MIDI files nor the MD2 file exists would stop being true. So the helper names Song.md2 in the config and leaves it to the caller to create it.

No new import is needed, since List and MidiData are already used in these tests and ToList comes from System.Linq, which I expect the class imports already, as a quick compile will confirm. No new test is called for either: the existing assertions are what pin this down. The ones on the script's contents and on the packed build should hold without any change, and I leave each of them as it stands.

@@ -103,6 +103,32 @@
             typeof(UiDataService).GetMethod(raiser, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new[] { null, results });
         }
 
+        /// <summary>
+        /// Describes a song in the folder's MIDI directory by its file name and output channel count.
+        /// The file itself is not created.
+        /// </summary>
+        private static MidiData Song(TempFolder folder, string name, int channels)
+        {
+            return new MidiData { FilePath = folder.Combine("MIDI", name), OutputChannelCount = channels };
+        }
+
+        /// <summary>
+        /// Exports the demo script Demo5B.qc for the songs, in their order, and returns its path. The
+        /// script names Song.md2 as its melody database, which is left to the caller to create.
+        /// </summary>
+        private static string ExportDemo(TempFolder folder, params MidiData[] songs)
+        {
+            string path = folder.Combine("Demo5B.qc");
+            var config = new Ny5BcDemoConfig
+            {
+                ProjectPath = path,
+                MdbFilePath = folder.Combine("Song.md2"),
+                MidiList = songs.ToList(),
+            };
+            Assert.True(new DemoService().Export(config));
+            return path;
+        }
+
         [Fact]
         public void ConvertRunsTheSeriesEncoderAndFailsWithoutACurrentIdb()
         {
@@ -188,7 +214,7 @@
             {
                 ConvertData = new Ny5BcConvertData { DestinationPath = folder.Combine("Song.md2") },
                 IdbPath = folder.Combine("Song.idb"),
-                MidiDataList = new List<MidiData> { new MidiData { FilePath = folder.Combine("MIDI", "gone.mid"), OutputChannelCount = 1 } },
+                MidiDataList = new List<MidiData> { Song(folder, "gone.mid", 1) },
             };
 
             // Neither the MIDI file nor the IDB exists. Encode must turn the failure into a
@@ -276,20 +302,8 @@
         public void DownloadDemoScriptListsTheSongsAndTheirChannels()
         {
             using var folder = new TempFolder();
-            string path = folder.Combine("Demo5B.qc");
-            var config = new Ny5BcDemoConfig
-            {
-                ProjectPath = path,
-                MdbFilePath = folder.Combine("Song.md2"),
-                MidiList = new List<MidiData>
-                {
-                    new MidiData { FilePath = folder.Combine("MIDI", "a.mid"), OutputChannelCount = 3 },
-                    new MidiData { FilePath = folder.Combine("MIDI", "b.mid"), OutputChannelCount = 1 },
-                },
-            };
-
             // Export writes the script even though neither the MIDI files nor the MD2 file exists.
-            Assert.True(new DemoService().Export(config));
+            string path = ExportDemo(folder, Song(folder, "a.mid", 3), Song(folder, "b.mid", 1));
 
             string[] lines = File.ReadAllLines(path);
             // The line after [Melody Database] holds only the MD2 file's name, which the build
@@ -309,12 +323,10 @@
         public void DownloadBuildsTheDemoScriptAndTheMelodyDatabaseItNamesIntoTheBin()
         {
             using var folder = new TempFolder();
-            string path = folder.Combine("Demo5B.qc");
             // The MD2 file only has to exist for the build to pack it, so three bytes of
             // placeholder text are enough.
             File.WriteAllText(folder.Combine("Song.md2"), "md2");
-            var config = new Ny5BcDemoConfig { ProjectPath = path, MdbFilePath = folder.Combine("Song.md2"), MidiList = new List<MidiData> { new MidiData { FilePath = folder.Combine("MIDI", "a.mid"), OutputChannelCount = 1 } } };
-            Assert.True(new DemoService().Export(config));
+            string path = ExportDemo(folder, Song(folder, "a.mid", 1));
 
             // as UiDataService's download worker (which names Application) builds the script
             QCodeBuildService.GetInstance(ToolInfoManager.GetInfo(ToolId.QCode)).Build(new QCodeCompilerInvokeParameter(path));
